The heading of the read-only workflow view can name the wrong workflow when the record's own one is missing from the workflow dropdown, and the control fails outright when that dropdown is empty. It should show the record's own workflow name, or else the default title.

At the end of loading, sGeneralName is taken from drpFlowID.SelectedItem.Text. That reads whatever the dropdown has selected, which is not necessarily the workflow stored on the record. An ASP.NET DropDownList with items but no explicit selection falls back to its first item, and one without items returns null from SelectedItem. So the heading depends on the state of the list instead of on sFlowID, and the `.Text` access throws a NullReferenceException when the list is empty.

Suppose the list holds "1" with the text "Leave" and "2" with the text "Stamp", and the record stores "7". Nothing matches, so the dropdown most likely rests on its first item and the present line gives "Leave", a plausible but false heading. With the new lines, looking up "7" finds no item and the result is the text from StringLookup.GetString(10960). For a stored "2" both give "Stamp". With an empty list the present line throws, while the new lines return the default title.

A null check on SelectedItem alone would stop the exception but keep the false name, which is the worse fault because nobody notices it. I therefore look the item up with Items.FindByValue using the record's sFlowID. I fetch the default title explicitly instead of leaving sGeneralName untouched, because EntityId can be assigned more than once on the same control, and an untouched field would then carry over the name from the previous record.

The lookup stays after the read-only and option-list calls, where the name is read today. FindByValue compares exactly, so it still has to be checked that stored IDs carry no padding that the selection helper tolerates. The dropdown itself is not altered and may still rest on its first item; only the heading is corrected here. A test should pin down a matching ID, an ID absent from a filled list, an empty list, and a matching record followed by an unmatched one on the same control.

@@ -43,6 +43,21 @@
             set { UsLoadDefault(value); }
         }
 
+        /// <summary>
+        /// Returns the name of the given workflow from drpFlowID, or the default title when the
+        /// list does not contain it. SelectedItem is not used, because a dropdown without a
+        /// matching value falls back to its first item, or to null when it is empty.
+        /// </summary>
+        private string UsGetGeneralName(string flowId)
+        {
+            ListItem flowItem = this.drpFlowID.Items.FindByValue(flowId);
+            if (flowItem == null)
+            {
+                return StringTable.StringLookup.GetString(10960);
+            }
+            return flowItem.Text;
+        }
+
         protected void UsLoadDefault(string id)
         {
             sPageID = id;
@@ -78,7 +93,9 @@
                 // in place.
                 wPage.UsToolsSetTxtDrpReadOnly(this.Controls);
                 wPage.GetOptionList(this.Controls);
-                sGeneralName = this.drpFlowID.SelectedItem.Text;
+                // The title follows the workflow stored on the record, not the selection of the
+                // dropdown.
+                sGeneralName = UsGetGeneralName(wTB_WorkFlowGeneral.sFlowID);
             }
         }
     }
